Every remote data request allocates a small bookkeeping object on the heap that becomes garbage as soon as the reply arrives or the request is cancelled. Tracking a pending request should not cost that extra allocation. Reply matching, progress completion and cancellation must behave as they do now.

Each pending request is described by an ActiveRdiDataRequest, which is a class held as a value in _activeDataRequests. Every request therefore needs a heap object of its own just to carry a few fields, and completeDataRequest discards it as soon as it has read the progress task and the handler. The resolver is registered as a singleton, so one dictionary serves all this traffic, and its entry slots are reused while the records are not. The saving is one short-lived object per request, which is modest, but it sits on the path every remote request takes.

Making the record a private struct fits best. The fields shown are readonly and nothing depends on the record's identity, so a copy does the same job as the original, and the dictionary can store it inline without boxing. Pooling record objects would also avoid the allocation, but it would need mutable fields and a careful return step on both completion and cancellation. The price of the struct is wider dictionary entries and a copy on lookup. That is acceptable because the set of pending requests is probably small.

The lookup has to change as well, because completeDataRequest relies on a null record to mean "not pending", and a struct is never null. TryGetValue gives an explicit answer instead. Take an id registered with handler H and no progress task: today TryGet yields the object, the id is removed and H is returned. With the struct, TryGetValue returns true and fills the local, the id is removed and H is still returned from that copy. For an id that was already answered, today's null check returns null; afterwards TryGetValue returns false and the method returns null before it touches the default record.

The order stays the same: the record is removed first, the progress task is completed next and the handler is returned last. A test should pin down that a reply reaches its handler once, that a second reply with the same id does nothing, that a reply after cancellation is ignored, and that a supplied progress task is completed on reply.

@@ -22,8 +22,11 @@
 		/// <summary>
 		/// Holds the handler as object so requests of four response types can share one dictionary;
 		/// each reply method casts it back to the Action type that matches its own event.
+		/// This is a struct so that a pending request lives inside the dictionary's own entries and
+		/// needs no heap object of its own. A missing id therefore has no null record to test for;
+		/// look records up with TryGetValue and go by its result.
 		/// </summary>
-		private class ActiveRdiDataRequest
+		private struct ActiveRdiDataRequest
 		{
 			public readonly Guid CorrelationId;
 			public readonly GridNodeId Node;
@@ -143,13 +146,16 @@
 		/// </summary>
 		private object completeDataRequest(Guid correlationId)
 		{
-			ActiveRdiDataRequest activeRdiDataRequest = _activeDataRequests.TryGet(correlationId);
-			if (activeRdiDataRequest == null) return null;
+			ActiveRdiDataRequest activeRdiDataRequest;
+			if (!_activeDataRequests.TryGetValue(correlationId, out activeRdiDataRequest))
+				return null;
 
 			// Removing the record before the handler runs means a second reply with the same id
 			// returns null and the handler is invoked at most once.
 			_activeDataRequests.Remove(correlationId);
 
+			// The local is a copy of the stored record, so its task and handler are still there
+			// after the removal.
 			activeRdiDataRequest.ProgressTask?.Complete();
 
 			return activeRdiDataRequest.ResponseHandler;
